Simplify how FiguresController resolves a dragged figure's move. Today the steps that begin and end a move are written out separately for the slide into an empty corner, the bump and the return to start. The two endings reset the same fields in a different order, so a new piece of move state could easily be forgotten in one of them. FindPlane also spells out the same steepness comparison once per quadrant in deeply nested branches. Each rule should be stated once. Players and the stage controller must notice no difference: same sectors, tweens, sounds, highlights, saved positions and locking.

A move in this class lives in a few private fields: _isFigureMoving, _currentStartCorner and _currentEndCorner, plus the lock held through LockController. ReturnToStart, MoveFigureToCollide and SetFigureInNewCorner each set the flag by hand and start a DOMove to some corner over _moveDuration. ReturnToStart and SetFigureInNewCorner then each undo the whole state in their own OnComplete callback.

The two endings do the same job but do not look alike. ReturnToStart clears the flag, then the corners, then unlocks. SetFigureInNewCorner clears the corners, updates the figure position, raises OnNewFigurePlacement, clears the flag, plays a sound and only then unlocks. Someone adding a field to the move has to find both places and work out whether the differing order matters. If one is missed, the figure board can stay locked or keep a stale corner, and the mistake only shows on one kind of outcome.

I want one method that begins a move and one that ends it. StartMove sets the flag and returns the tween to the given corner. FinishMove clears the flag and both corners and releases the lock, in the order ReturnToStart already uses. ReturnToStart then shrinks to starting the tween towards _currentStartCorner with FinishMove as its completion callback, which says plainly what it does.

It is tempting to have StartMove attach FinishMove itself, since two of the three moves end that way. That would be wrong for the bump. MoveFigureToCollide needs the corners after its tween stops, because it hands over to ReturnToStart, which reads _currentStartCorner. If the bump tween ran to its end between two frames, an attached FinishMove would null both corners before the loop checked the distance again. So StartMove only returns a Tween and each caller decides what follows.

The slide into an empty corner is where ordering needs care. Its callback reads both corners first, to empty the start corner's CornerInfo and write the figure's type into the end corner, so FinishMove cannot run at the top. I put it last, after the position update, the event and the end sound. The unlock is the final step there today and remains so.

That shifts two things slightly. The corner fields are now still set while OnNewFigurePlacement handlers run, where today they are already null, and the flag now drops just after the end sound call instead of just before it. The corner fields are private, so the stage controller, which subscribes to that event, cannot read them. During the event _isFigureMoving is true both before and after this change, and OnDrag returns at once on that flag. The flag and the sound call sit in the same synchronous callback, so no drag event should fall between them.

The alternative is to keep the null assignments where they are and share only the flag and the unlock. I reject it because it leaves the corner clearing duplicated, which is the part most likely to drift. If a handler throws, today's code already leaves the flag set and the lock held, so the move is stuck in either version; keeping the old position of the corner clearing would not rescue it.

The highlight choice in the same callback also repeats itself: both branches call SetHighlightState, one with true and one with false, depending on whether the end corner's CurrentFigureType equals its CorrectFigureType. I name that comparison isCorrectCorner, play _correctMoveAudio only when it holds, and pass the value straight to SetHighlightState. The sound still comes before the highlight, and a wrong corner still switches the highlight off.

The distance from the figure to the end corner is also written twice, once in OnDrag against _maxDistance and once in the bump loop against _minDistance. I move it into DistanceToEndCorner and leave the comparisons alone: strictly less than in OnDrag, greater than or equal in the loop. The null check on _currentEndCorner in OnDrag still comes first and short-circuits, so the helper never dereferences a missing corner there.

ReturnToStartAfterCollision does nothing but start the MoveFigureToCollide coroutine, and its name hides that a coroutine is involved. OnDrag can start it directly. A coroutine runs up to its first yield inside StartCoroutine, so the flag is still raised before OnDrag goes on to clear pointerDrag, just as it is through the wrapper.

FindPlane is the longest piece. It branches on the sign of x, then of y, and in each of the four quadrants asks whether the horizontal part is larger than the vertical part, with Mathf.Abs applied only where a sign could be negative. That is one question asked four times. Computing it once as isShallow, with Mathf.Abs on both components, gives the same answer everywhere, because taking the absolute value of a positive component changes nothing. The sign tests stay strict.

Take the vector (12, -4). Under the present lines x is positive, y is not, and 12 is greater than 4, so the result is 3. Under the new lines isShallow is true and the same quadrant returns 3. For (-7, 7) the present code compares 7 with 7, finds it not greater, and returns 8; with isShallow false the new code also gives 8. The zero vector falls into the last quadrant with a false comparison and returns 5 both times.

I considered replacing the branches with an angle from Mathf.Atan2 divided into 45 degree steps. It would be shorter, but exact diagonals and axes would then depend on floating-point rounding, and the present ties are settled by strict comparisons. DetermineSlideDirection probably relies on a drag and a corner vector that lie on the same line getting the same number, so I keep the comparisons.

A test should pin FindPlane with one steep and one shallow vector per quadrant, all four diagonals, the axes and zero, because the boundaries are where a simplification goes wrong. For the moves, a play mode check would be worth having for each outcome: landing in an empty corner, bumping an occupied one and releasing early should each leave the flag false, both corners null and the lock released. The landing case should also confirm that the event fires once, after the position update.

@@ -152,7 +152,7 @@
             // and a tween resolves the move. The lock taken here is released when that tween
             // completes.
             if (_currentEndCorner != null 
-                && Vector2.Distance(figure.transform.position, _currentEndCorner.transform.position) < _maxDistance)
+                && DistanceToEndCorner(figure) < _maxDistance)
             {
                 _slideDirection = Vector2.zero;
                 LockController.Instance.Lock(this);
@@ -163,7 +163,7 @@
                 }
                 else
                 {
-                    ReturnToStartAfterCollision(figure);
+                    StartCoroutine(MoveFigureToCollide(figure));
                 }
                 
                 // Clearing pointerDrag leaves the event system with no drag target for the rest of
@@ -186,33 +186,17 @@
 
         private void ReturnToStart(Figure figure)
         {
-            _isFigureMoving = true;
-            
             // On completion the move state is cleared and the lock from OnDrag is released.
-            figure.transform.DOMove(_currentStartCorner.transform.position, _moveDuration)
-                .OnComplete(() =>
-                {
-                    _isFigureMoving = false;
-                    _currentStartCorner = null;
-                    _currentEndCorner = null;
-                    LockController.Instance.UnLock(this);
-                });
-        }
-        
-        private void ReturnToStartAfterCollision(Figure figure)
-        {
-            StartCoroutine(MoveFigureToCollide(figure));
+            StartMove(figure, _currentStartCorner).OnComplete(FinishMove);
         }
 
         private IEnumerator MoveFigureToCollide(Figure figure)
         {
-            _isFigureMoving = true;
-
             // The tween heads for the occupied corner but is killed once within _minDistance, so
             // the figure only touches it before ReturnToStart sends it back.
-            Tween tweener = figure.transform.DOMove(_currentEndCorner.transform.position, _moveDuration);
-
-            while (Vector2.Distance(figure.transform.position, _currentEndCorner.transform.position) >= _minDistance)
+            Tween tweener = StartMove(figure, _currentEndCorner);
+
+            while (DistanceToEndCorner(figure) >= _minDistance)
             {
                 yield return null;
             }
@@ -224,9 +208,7 @@
 
         private void SetFigureInNewCorner(Figure figure)
         {
-            _isFigureMoving = true;
-            
-            figure.transform.DOMove(_currentEndCorner.transform.position, _moveDuration)
+            StartMove(figure, _currentEndCorner)
                 .OnComplete(() =>
                 {
                     // Corner data changes only after the tween lands: the start corner is emptied
@@ -236,28 +218,21 @@
 
                     // The highlight and the correct-move sound happen only when the figure lands
                     // on the corner whose CorrectFigureType matches its own type.
-                    if (_currentEndCorner.CornerInfo.CurrentFigureType == _currentEndCorner.CornerInfo.CorrectFigureType)
+                    bool isCorrectCorner = _currentEndCorner.CornerInfo.CurrentFigureType == _currentEndCorner.CornerInfo.CorrectFigureType;
+                    if (isCorrectCorner)
                     {
                         AudioSystem.Instance.PlayEffectSound(_correctMoveAudio);
-                        figure.SetHighlightState(true);
                     }
-                    else
-                    {
-                        figure.SetHighlightState(false);
-                    }
-                        
-
-                    _currentStartCorner = null;
-                    _currentEndCorner = null;
+                    figure.SetHighlightState(isCorrectCorner);
+
                     figure.UpdateFigurePosition();
                     // Raised after UpdateFigurePosition, so the stage controller saves the new
                     // coordinates.
                     OnNewFigurePlacement?.Invoke();
-                    _isFigureMoving = false;
                     
                     AudioSystem.Instance.PlayEffectSound(_endMoveAudio);
                     
-                    LockController.Instance.UnLock(this);
+                    FinishMove();
                 });
         }
 
@@ -283,6 +258,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks a move as running and returns the tween that takes the figure to the corner. The
+        /// caller decides what happens when the tween ends.
+        /// </summary>
+        private Tween StartMove(Figure figure, Corner corner)
+        {
+            _isFigureMoving = true;
+
+            return figure.transform.DOMove(corner.transform.position, _moveDuration);
+        }
+
+        /// <summary>
+        /// Clears the state of the current move and releases the lock taken in OnDrag.
+        /// </summary>
+        private void FinishMove()
+        {
+            _isFigureMoving = false;
+            _currentStartCorner = null;
+            _currentEndCorner = null;
+            LockController.Instance.UnLock(this);
+        }
+
+        private float DistanceToEndCorner(Figure figure)
+        {
+            return Vector2.Distance(figure.transform.position, _currentEndCorner.transform.position);
+        }
+
         private void Move(Vector2 slideDirection, Figure figure)
         {
             Vector3 direction = new Vector3(slideDirection.x, slideDirection.y, 0);
@@ -299,56 +301,24 @@
         /// </summary>
         private int FindPlane(Vector2 vector)
         {
+            bool isShallow = Mathf.Abs(vector.x) > Mathf.Abs(vector.y);
+
             if (vector.x > 0)
             {
                 if (vector.y > 0)
                 {
-                    if (vector.x > vector.y)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return isShallow ? 2 : 1;
                 }
-                else
-                {
-                    if (vector.x > Mathf.Abs(vector.y))
-                    {
-                        return 3;
-                    }
-                    else
-                    {
-                        return 4;
-                    }
-                }
-            }
-            else
-            {
-                if (vector.y > 0)
-                {
-                    if (Mathf.Abs(vector.x) > vector.y)
-                    {
-                        return 7;
-                    }
-                    else
-                    {
-                        return 8;
-                    }
-                }
-                else
-                {
-                    if (Mathf.Abs(vector.x) > Mathf.Abs(vector.y))
-                    {
-                        return 6;
-                    }
-                    else
-                    {
-                        return 5;
-                    }
-                }
-            }
+
+                return isShallow ? 3 : 4;
+            }
+
+            if (vector.y > 0)
+            {
+                return isShallow ? 7 : 8;
+            }
+
+            return isShallow ? 6 : 5;
         }
 
         private void OnEndDrag(Figure figure)
